Installing the plugin manager handler can leave its URL protocol broken. Detection accepts any file whose name ends in the expected executable name, but registration always points at the exact name, so links may launch a file that does not exist while the install counts as successful. An install that fails partway also leaves a mix of old and new values. We want links to launch the executable actually present, preferring the exact name. An install from a folder without one should fail and touch nothing. A failed registration should put back the previous values, or leave nothing if there were none.

The handler does two things that ought to agree and do not. When it looks at a directory, it searches with a leading wildcard, so any file whose name ends in the expected executable name is enough for a match. When it registers the protocol, it ignores what the search found and builds the path again from the directory and a fixed file name. The two only coincide when the file carries exactly the expected name.

Take a folder C:\Apps\Manager passed to RegisterProtocol, holding a single executable whose name is the expected one with Beta- in front. The present lines write a command made of C:\Apps\Manager, a backslash and the unprefixed name, then the quoted %1. That file is not there. Registry writes do not check paths, so nothing throws and the link is dead from the start. With the new lines the command holds the path of the Beta- file, and the DefaultIcon value holds the same path followed by ,1.

The same gap shows when the folder holds no matching executable at all by the time the install runs. The detection step and the install step are separate calls, so files can move between them. Today InstallPlugin passes app.PluginRootPath straight on, and four values go into the registry pointing at nothing. I want that to count as a failed install, decided before anything is written.

The second half of the problem is that registration is a series of independent writes. RegisterProtocol sets the default value and URL Protocol on the main key, then the icon in one sub key, then the command in another. If opening or writing the command key throws, the first three values are already in place. On a clean machine that leaves a scheme that claims to be a URL protocol without a command. On a machine with an earlier working registration it leaves the new icon beside the old command.

One remedy would be to tighten detection so that only the exact name matches. That would make the two sides agree, but it would reject folders that are accepted today, and the wildcard looks deliberate, since the summary above the method probably describes it. I prefer to keep what is accepted and make registration follow the file that was found. A single lookup, FindExecutable, serves both places, so they cannot drift apart again.

With a wildcard there can be several matches, so the choice has to be definite. The exact name comes first, compared without regard to case because Windows file names behave that way. Any others are ordered by path, again ignoring case. A folder that has both the plain executable and a prefixed one therefore registers the plain one, which is what the present lines register. Only folders without the plain name get a different command.

I keep the lookup ahead of the directory name check in IsDirectoryMatchToThisHandler. It would be slightly cheaper to test the name first, but Directory.GetFiles throws for a directory that is missing or unreadable, and the present lines let that happen whatever the directory is called. Moving the call behind the condition would quietly alter that, and it has nothing to do with this task.

For the failed write, the simplest idea is to call UnregisterProtocol whenever registration throws. That is right for a first install and wrong for a reinstall, because it would destroy a registration that worked a moment earlier. So I read the existing values before the first write and put them back on failure. A null capture means the protocol key did not exist, and only then is the whole tree deleted.

The capture covers precisely the values RegisterProtocol writes, kept in one small table. Another way is to copy the entire key tree, delete it and write it back, but that touches entries this class never wrote and adds a moment in which nothing is registered. Restoring four values is narrower. Its cost is that a sub key newly created by the failed attempt, such as DefaultIcon, may remain as an empty key once its value is deleted. The task speaks of values, and I accept that leftover.

Two registry details matter for a faithful restore. A stored string may be of the expandable kind, and a plain GetValue would return it with environment variables already replaced, so I read it unexpanded and record its kind as well. A value that was absent is recorded as null, and restoring it means deleting it. GetValueKind throws for a missing value, so it is only asked when a value was read.

The order of the table follows the order of the writes. That helps when the cause of the failure also blocks the restore. If the command key refuses writing, the restore puts back the two values on the main key and the icon first, and only then meets the same refusal. Everything that had been changed is already back at that point. The restore catches and logs its own exception, so it can neither replace the original one nor escape from the install. After it, the original exception is rethrown to the enclosing catch for Exception, which stays in charge of reporting.

As a worked case, suppose the command currently launches C:\Old\Manager and a new install from C:\New\Manager fails while writing the command. Under the present lines the icon ends up naming C:\New\Manager while the command still names C:\Old\Manager. Under the new lines the icon returns to its C:\Old\Manager value. If the capture itself throws, nothing has been written yet, and no restore is needed.

UnregisterProtocol keeps its behaviour: it opens the key first and deletes the tree only when it exists, which is just what the rollback needs if the very first CreateSubKey fails. I only let it share the path prefix with the other registry code. The handler is built from a list with nothing but a logger, so the constructor keeps its shape and that construction goes on compiling.

Tests should pin down the chosen executable for a folder with only a prefixed file, one with both files, and one with neither, the last with the registry untouched. For the rollback, a test can deny write access on the command key under a pre-existing registration and compare all four values before and after, including one of the expandable kind. A further case starts without the protocol key and expects it to be absent after a failure. A normal install with the plain name should still produce the command and icon strings it produces today.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Installer.Common.Install.Models;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using System.Linq;
@@ -11,9 +12,23 @@
 {
     /// <summary>
     /// Zalsavex Plugin Handler for the Plugin Manager. Registers the URL protocol handler under HKCU.
+    /// A failed registration is rolled back to the values that were there before.
     /// </summary>
     public sealed class PluginManagerAppHandler : IAppHandler
     {
+        const string ExecutableName = "ZalsavexPluginManager.exe";
+        const string ClassesPath = @"Software\Classes\";
+
+        // Every value that RegisterProtocol writes, in the order it writes them. The sub key is
+        // relative to the protocol key and is empty for the protocol key itself.
+        static readonly (string SubKey, string ValueName)[] ProtocolValues =
+        {
+            (string.Empty, string.Empty),
+            (string.Empty, "URL Protocol"),
+            (@"\DefaultIcon", string.Empty),
+            (@"\shell\open\command", string.Empty),
+        };
+
         readonly ILogger logger;
 
         public PluginManagerAppHandler(ILogger logger)
@@ -29,8 +44,8 @@
         public SupportedAppModel? IsDirectoryMatchToThisHandler(string directory)
         {
             var dirName = Path.GetFileName(directory);
-            var exeFiles = Directory.GetFiles(directory, $"*ZalsavexPluginManager.exe");
-            if (dirName == "ZalsavexPluginManager" && exeFiles.Length != 0)
+            var executablePath = FindExecutable(directory);
+            if (dirName == "ZalsavexPluginManager" && executablePath != null)
             {
                 logger.LogInformation($"Found an installable plugin for PluginManager");
                 return new SupportedAppModel("PluginManager", "", 0, true, false, directory, "", this);
@@ -59,7 +74,8 @@
         /// Installs a pre-downloaded / pre-unzipped plugin into the app's space.
         /// </summary>
         /// <param name="app">App model.</param>
-        /// <returns>True if install is successful.</returns>
+        /// <returns>True if install is successful. False if the plugin path holds no executable or
+        /// the protocol could not be registered.</returns>
         public bool InstallPlugin(SupportedAppModel? app)
         {
             if (app is null)
@@ -70,9 +86,26 @@
             logger.LogInformation("PluginManager install plugin handler called for {AppGeneralName}", app.GeneralName);
             try
             {
-                // Writes under HKCU only, so no elevation is needed. Calling this again overwrites
-                // the same values, so reinstalling is idempotent.
-                RegisterProtocol(Constants.ProtocolHandler_Protocol, app.PluginRootPath);
+                var executablePath = FindExecutable(app.PluginRootPath);
+                if (executablePath is null)
+                {
+                    logger.LogError("No PluginManager executable found in {PluginRootPath}", app.PluginRootPath);
+                    return false;
+                }
+
+                var previous = CaptureProtocol(Constants.ProtocolHandler_Protocol);
+                try
+                {
+                    // Writes under HKCU only, so no elevation is needed. Calling this again overwrites
+                    // the same values, so reinstalling is idempotent.
+                    RegisterProtocol(Constants.ProtocolHandler_Protocol, executablePath);
+                }
+                catch
+                {
+                    // The outer handler logs the cause and reports the failure.
+                    RestoreProtocol(Constants.ProtocolHandler_Protocol, previous);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -121,15 +154,28 @@
 
 
         /// <summary>
+        /// Finds the PluginManager executable in a directory. The exact name wins over a prefixed one.
+        /// </summary>
+        /// <param name="directory">The directory to search</param>
+        /// <returns>The path of the executable, or null when there is none.</returns>
+        static string? FindExecutable(string directory)
+        {
+            return Directory.GetFiles(directory, "*" + ExecutableName)
+                .OrderByDescending(file => Path.GetFileName(file).Equals(ExecutableName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Registers the URL protocol.
         /// </summary>
         /// <param name="protocolName">The protocol name</param>
-        /// <param name="pluginPath">The directory holding the PluginManager executable</param>
-        static void RegisterProtocol(string protocolName, string pluginPath)
+        /// <param name="executablePath">The path of the PluginManager executable</param>
+        static void RegisterProtocol(string protocolName, string executablePath)
         {
             // CreateSubKey opens the key if it already exists, so existing values are replaced
-            // rather than duplicated.
-            using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + protocolName);
+            // rather than duplicated. Values written here must also be listed in ProtocolValues.
+            using var key = Registry.CurrentUser.CreateSubKey(ClassesPath + protocolName);
 
             key.SetValue(string.Empty, "URL:" + protocolName);
             // Windows treats a class key as a URL protocol only when an empty "URL Protocol" value
@@ -138,12 +184,74 @@
 
             using var defaultIcon = key.CreateSubKey(@"DefaultIcon");
             // ",1" selects the icon at index 1 inside the executable.
-            defaultIcon.SetValue(string.Empty, pluginPath + "\\ZalsavexPluginManager.exe,1");
+            defaultIcon.SetValue(string.Empty, executablePath + ",1");
 
             using var commandKey = key.CreateSubKey(@"shell\open\command");
             // The quotes keep paths with spaces intact. %1 receives the full URL that was invoked,
             // for example "scheme:open?id=5".
-            commandKey.SetValue(string.Empty, "\"" + pluginPath + "\\ZalsavexPluginManager.exe\" \"%1\"");
+            commandKey.SetValue(string.Empty, "\"" + executablePath + "\" \"%1\"");
+        }
+
+        /// <summary>
+        /// Reads the values that an install overwrites, so that they can be put back.
+        /// </summary>
+        /// <param name="protocolName">The protocol name</param>
+        /// <returns>The current values, or null when the protocol is not registered.</returns>
+        static List<(string KeyPath, string ValueName, object? Value, RegistryValueKind Kind)>? CaptureProtocol(string protocolName)
+        {
+            using var protocolKey = Registry.CurrentUser.OpenSubKey(ClassesPath + protocolName);
+            if (protocolKey is null)
+            {
+                return null;
+            }
+
+            var captured = new List<(string KeyPath, string ValueName, object? Value, RegistryValueKind Kind)>();
+            foreach (var (subKey, valueName) in ProtocolValues)
+            {
+                var keyPath = ClassesPath + protocolName + subKey;
+                using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+                // Read unexpanded, so that an expandable string is put back as it was stored.
+                var value = key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = key is null || value is null ? RegistryValueKind.Unknown : key.GetValueKind(valueName);
+                captured.Add((keyPath, valueName, value, kind));
+            }
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Puts back the captured values after a failed registration. Never throws, so that the
+        /// cause of the failure is not hidden.
+        /// </summary>
+        /// <param name="protocolName">The protocol name</param>
+        /// <param name="previous">The captured values, or null if the protocol was not registered</param>
+        void RestoreProtocol(string protocolName, List<(string KeyPath, string ValueName, object? Value, RegistryValueKind Kind)>? previous)
+        {
+            try
+            {
+                if (previous is null)
+                {
+                    UnregisterProtocol(protocolName);
+                    return;
+                }
+
+                foreach (var (keyPath, valueName, value, kind) in previous)
+                {
+                    using var key = Registry.CurrentUser.OpenSubKey(keyPath, true);
+                    if (value is null)
+                    {
+                        key?.DeleteValue(valueName, false);
+                    }
+                    else
+                    {
+                        key?.SetValue(valueName, value, kind);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Error restoring the previous protocol registration.");
+            }
         }
 
         /// <summary>
@@ -154,10 +262,10 @@
         {
             // The key is opened first because DeleteSubKeyTree throws when the key is missing.
             // This makes uninstall a no-op when the protocol was never registered.
-            using var key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + protocolName, true);
+            using var key = Registry.CurrentUser.OpenSubKey(ClassesPath + protocolName, true);
             if (key != null)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + protocolName);
+                Registry.CurrentUser.DeleteSubKeyTree(ClassesPath + protocolName);
             }
         }
 
